When the automatic test runs away in these tests, the host's run loop just stops after its step cap and returns as if all were well. The assertions that follow then fail on some level or status with no hint of what the state machine did. A runaway should fail on its own, and the failure should show the last tones and timer steps so the cause can be read off directly.

Host's Run drains two queues, pending presses and pending timer ticks, inside a loop capped at 100000 iterations. The comment says a state machine that never stops "ends with failing assertions instead of a hanging test". That is literally what happens, but it is a poor diagnostic. When the guard runs out, the loop ends and Run returns normally. The caller then asserts something like Point(0, 0).dBLevel or host.Tones and gets a bare expected/actual mismatch. Nothing records which ear, frequency and level were played, whether the listener answered, or which state the class was in when the timer fired. Run also returns normally when both queues are empty, so a finished run and a runaway look the same to the test.

I want two things. First, a short trace kept by Host: one entry for each tone, written where SetInterupterOn decides whether the listener presses, and one for each timer tick, naming Test.TestState just before StateMachine runs. Second, once the loop has used up its steps without draining both queues, Run should throw instead of returning. The exception message lists the last 20 trace entries. An InvalidOperationException from the standard library is enough. It fails the test the same way an assertion does, and it does not depend on which xUnit version offers Assert.Fail. I keep the trace private to Host and use it only in that message. The existing assertions stay as they are, so no check gets weaker. A runaway now fails earlier and with a better message, and every normal run behaves exactly as before. The tone entry is written after _press is computed, so it shows the real decision. In the test that wraps SetInterupterOn, the wrapper calls Host's handler, so its tones are still traced with the threshold the wrapper has just set.

Edge cases: the cap becomes a named constant, MaxSteps, so the loop bound and the message cannot drift apart. If fewer than 20 entries exist, Skip(Math.Max(0, count - 20)) simply keeps them all. The trace grows by one entry per timer tick and one per tone, so even a runaway holds only short strings, which is harmless. The ear is written as left or right, using the same 0/1 mapping that Host's comments give for SetFreqAndAtt and Point. I also rewrite the guard comment, because it would no longer be true that a runaway ends in failing assertions.

Take a state machine that keeps re-arming its timer without ever reaching EndOfTest. Today Run returns after 100000 ticks, and AutomaticTestFindsTheListenersThresholdsOnBothEars fails on the first Assert.Equal against left[0] with whatever level happens to be stored. With the trace, Run throws a message saying the state machine was still running after 100000 steps, followed by lines such as "timer in state …" or "tone 37: right ear, 1000 Hz, 70 dB, silent". Those lines show where the loop is stuck. A normal run, for example NeededCorrectAnswerDecidesWhenAPointEnds with needed 1 and total 1, still plays one tone at 20 dB per ear, reaches the empty-queue return and goes on to the same assertions as before.

No new test is needed. All current tests finish well within the cap, and the new throw only affects a run that would already have failed.

@@ -30,6 +30,9 @@
         private readonly int[][] _thresholds;
         private int _level, _freq, _ear;
         private bool _timerSet, _press;
+        // One entry per tone and per timer tick. Run reports the last ones when it gives up.
+        private readonly List<string> _trace = new List<string>();
+        private const int MaxSteps = 100000;
 
         public Host(int needed, int total, int[] left, int[] right)
         {
@@ -61,6 +64,7 @@
                 // The frequency's position in AbstractAudiogram._freqs picks the threshold. A
                 // frequency missing from that table gives index -1, and the lookup throws.
                 _press = t != null && _level >= t[Array.IndexOf(AbstractAudiogram._freqs, (short)_freq)];
+                _trace.Add($"tone {Tones}: {(_ear == 0 ? "left" : "right")} ear, {_freq} Hz, {_level} dB, {(_press ? "pressed" : "silent")}");
             };
             // Only sets a flag, and the interval is ignored, because Run fires the timer once no
             // press is pending.
@@ -74,9 +78,9 @@
             Test.InitMemoTable();
             Test.InitAutTestTable();
             Test.GoState(ATState.ReadyToStart);
-            // The guard caps the loop, so a state machine that never stops ends with failing
-            // assertions instead of a hanging test.
-            for (int guard = 0; guard < 100000; guard++)
+            // The guard caps the loop, so a state machine that never stops ends with an exception
+            // listing its last steps instead of a hanging test.
+            for (int guard = 0; guard < MaxSteps; guard++)
             {
                 // A pending press is handled before the timer, so the answer to a tone reaches the
                 // class before its next timer step.
@@ -91,11 +95,16 @@
                     // Cleared before StateMachine runs, because that call may set the timer again
                     // through SetAndStartTimeEvent.
                     _timerSet = false;
+                    _trace.Add($"timer in state {Test.TestState}");
                     Test.StateMachine(autosender.Timer);
                 }
                 else
                     return;
             }
+            IEnumerable<string> last = _trace.Skip(Math.Max(0, _trace.Count - 20));
+            throw new InvalidOperationException(
+                $"The state machine was still running after {MaxSteps} steps. Last steps:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, last));
         }
     }
 
